A key in INI text is only found when nothing, or exactly one space, stands between its name and the equals sign. Text that aligns its equals signs with several spaces or a tab silently yields the default instead of the configured value, and GetKeys hands out names with the spacing still attached.

Whitespace around a key name should not matter, neither in the text nor in the name asked for, and GetKeys should return clean names. If a key is repeated with different spacing, the last line should win. Values and section names stay exactly as they are.

The parser splits a line at the first equals sign and uses everything to the left of it as the key. Only the line as a whole has been trimmed by then, as the comment there says, so whatever stands between the name and the equals sign becomes part of the key. The lookup tries to make up for this at the other end: GetValue asks for the key as given and for the key with one space appended. That covers the two most common spellings and nothing else.

The failure is quiet, which makes it worth fixing. A line such as "Port  =8080", with two spaces, is stored under "Port  ". A call for "Port" checks "Port" and "Port ", finds neither, and returns xDefault. The setting is in the text, looks right to anyone reading it, and has no effect. A tab before the equals sign gives the same result. With the key cleaned when it is stored, the entry is "Port" and the same call returns "8080".

The workaround also has an odd rule for text that contains both spellings. Given "Port =1" followed by "Port=2", the section holds two entries, and because the spaced form is read second in GetValue it overwrites the first result, so the caller gets "1" although the later line says 2. Once both lines produce the same key, the second assignment replaces the first and the caller gets "2". That is a visible difference for such text, so the wanted outcome has to say it openly. In the opposite order, "Port=1" and then "Port =2", the answer is "2" before and after.

I considered extending the lookup instead, by trying more suffixes or by scanning the section for a key that matches after trimming. Both keep the cause in place. A list of suffixes always ends somewhere, and a scan gives up the direct dictionary access and still needs a rule for several matches. Neither would help GetKeys, which returns the dictionary keys as they are and would go on handing out "Port  ". Cleaning the name once, where it enters the dictionary, solves all of this in one step and lets the special case in GetValue disappear.

The name passed to GetValue needs the same treatment. Today a caller may take "Port " from GetKeys, or have it written that way in code, and the exact match finds it. If only the stored side were trimmed, that call would start to miss. I therefore put the rule into one small private method and use it on both sides. Every lookup that succeeds now still succeeds: it matches a stored key that equals the requested name or that name plus a space, and both reduce to the same trimmed name. Some requests that miss today, such as " Port", will now be found, which follows from the rule that surrounding whitespace is not part of a name.

Null needs a little care. When the section exists, a null key currently reaches ContainsKey and ends in an ArgumentNullException. A plain Trim call on null would turn that into a NullReferenceException. Passing null through with the conditional operator leaves the dictionary to reject it with the same exception type as today. The section is still checked first, so an unknown section returns xDefault before the key is looked at, whatever the key is.

Values are a separate matter, and I leave them alone. The class promises to keep them as written, so "Port = 8080" continues to yield " 8080" with its leading space. The callers I know of in FirmParaManager and ubLicenseManager trim the result of GetValue themselves, so they already cope with that, and trimming here would break the documented promise for anyone who relies on the spacing. Section names also stay untouched, because merging differently spaced headers raises its own question of which block should survive.

With one stored form per key, GetValue shrinks to two TryGetValue calls: one for the section and one for the cleaned key. The repeated indexing through _Ini[xSection] goes away, and the default is returned in the same two situations as before, an unknown section or an unknown key. The comments that describe the kept space before the equals sign and the precedence of the spaced form would become false, so they have to be replaced along with the logic.

GetKeys needs no new logic, since it reads the dictionary keys directly. Its result does change for spaced text: "Port  " becomes "Port", and a section with two spellings of a name lists it once instead of twice. Code that passes those names back to GetValue keeps working. Code that compares them with literal names probably benefits, though anything that expects the trailing space would have to be checked.

A test should pin down the lookup of "Port" for no space, one space, several spaces and a tab before the equals sign, all giving the same value. It should also cover the repeated key in both orders with the last line winning, a requested name with a trailing space, clean names from GetKeys, and a value whose leading space survives. A missing key returning the given default, and a null key in an existing section still raising ArgumentNullException, complete the picture.

@@ -7,6 +7,7 @@
     
     /// <summary>
     /// Parses INI text; section and key names ignore case, values are kept as written.
+    /// Whitespace around a key name is not part of the name, neither in the text nor in a lookup.
     /// </summary>
     public class IniReader
     {
@@ -47,15 +48,18 @@
                     }
                     else
                     {
-                        // Only the whole line is trimmed, so the key keeps any space before "="
-                        // and the value any space after it.
-                        pCurrent[pLine.Substring(0, iIndexOfEqualsSign)] = pLine.Substring(iIndexOfEqualsSign + 1);
+                        // The key is stored without the whitespace before "=", so a key that is
+                        // repeated with other spacing is the same key and keeps its last value.
+                        // The value keeps any space after "=".
+                        string sKey = NormalizeKey(pLine.Substring(0, iIndexOfEqualsSign));
+                        pCurrent[sKey] = pLine.Substring(iIndexOfEqualsSign + 1);
                     }
                 }
             }
         }
         /// <summary>
-        /// returns all keys in a selected section
+        /// returns all keys in a selected section, without whitespace around the names.
+        /// A key that is repeated with different spacing is returned once.
         /// </summary>
         public string[] GetKeys(string xSection)
         {
@@ -69,6 +73,16 @@
         public string[] GetSections()
         {
             return _Ini.Keys.Where(xT => xT != "").ToArray();
+        }
+
+        /// <summary>
+        /// brings a key name into the form in which keys are stored and looked up
+        /// </summary>
+        /// <param name="xKey">the key as written in the text or as asked for</param>
+        private static string NormalizeKey(string xKey)
+        {
+            // null is passed on, so the dictionary rejects it with its ArgumentNullException.
+            return xKey?.Trim();
         }
 
         /// <summary>
@@ -97,20 +111,12 @@
         /// <param name="xDefault">a default value which is returned if the key is unknown</param>
         public string GetValue(string xKey, string xSection, string xDefault)
         {
-            string sReturn = xDefault;
+            Dictionary<string, string> pSection;
+            if (!_Ini.TryGetValue(xSection, out pSection)) return xDefault;
 
-            if (!_Ini.ContainsKey(xSection)) return xDefault;
-
-            // Also finds keys written with one space before "=".
-            if (!_Ini[xSection].ContainsKey(xKey) && !_Ini[xSection].ContainsKey(xKey + " ")) return xDefault;
-
-            if (_Ini[xSection].ContainsKey(xKey)) sReturn = _Ini[xSection][xKey];
-            // When both forms exist, the key with the trailing space wins.
-            if (_Ini[xSection].ContainsKey(xKey + " ")) sReturn = _Ini[xSection][xKey + " "];
-
-
-
-            return sReturn;
+            // Keys are stored normalized, so the name asked for has to be normalized as well.
+            string sValue;
+            return pSection.TryGetValue(NormalizeKey(xKey), out sValue) ? sValue : xDefault;
         }
 
 
